The app store lookup list silently leaves out every installed app that has no title. The query means to hide only the entry titled "App Store", but a missing title fails the same test, so those apps cannot be found through the list at all. Let code that uses this list ask for untitled apps to be included. Unless it asks, the list must run exactly the query it runs today, and the "App Store" entry stays hidden either way.

The query has one condition, apptitle!='App Store'. When apptitle is NULL, SQL evaluates that comparison to unknown rather than true, and a where clause keeps only rows that are true. So a condition written to hide one entry also hides every app without a title. The comment above the query already admits this, but a consumer that wants those apps, for instance to find installations that still need a title, has no way to get them from this list.

I don't want to widen the query for everybody. Existing screens probably assume that each entry has a title to show, and a blank line in a lookup would be an unwelcome surprise. An opt-in switch is safer, so I add a boolean property, IncludeUntitledApps, which is false unless someone sets it. I prefer a settable property to a constructor argument because ClassPackage carries a type name, which suggests that the platform creates the provider by name and probably needs construction without arguments. A property leaves construction alone. A second provider would repeat the whole column list for the sake of one condition.

With the switch off, the text of QueryString has to match today's character for character, since something may compare or store it. I split the present text into a constant ending in "where " and a constant holding the title test; joined, they give the same string. With the switch on, the condition becomes (apptitle!='App Store' or apptitle is null). The parentheses matter: if the code that runs the query appends a further "and" condition, it must apply to both halves, not just to the null test.

Take three rows titled Calendar, App Store and NULL. Today only Calendar comes back: App Store makes the test false and NULL makes it unknown. With the switch off that stays so. With it on, Calendar passes the first half, NULL passes the second, and App Store fails both, so two rows return. A title that is an empty string, on a database that keeps it distinct from NULL, already passes the inequality and is listed in either mode.

The selected columns are the same in both modes, and the added condition takes no value from outside, so Parameters can stay null and IsStoredProcedure false. The header comment has to change, because it calls the query fixed and says every member returns a constant or a new object. One limit deserves a check: DataListName, UniqueKey and ClassPackage do not vary with the switch, so anything that caches the query under one of those, or recreates the provider from its package, would probably see only one mode or the default one.

A test should pin the complete default QueryString as a literal, so that a slip in the split shows up at once. A second should set the property and check that the condition is parenthesised and still carries the App Store exclusion. Running both texts against the three rows above would confirm the NULL behaviour itself.

@@ -1,6 +1,7 @@
 /*
- * Supplies the app store lookup list: a fixed query over installed apps that leaves out the app
- * titled "App Store", with five of its twelve selected columns declared. Every member returns a
+ * Supplies the app store lookup list: a query over installed apps that leaves out the app titled
+ * "App Store", with five of its twelve selected columns declared. IncludeUntitledApps, off by
+ * default, decides which of two fixed texts QueryString returns; every other member returns a
  * constant or a newly built object.
  */
 using Ellano.Platform.DevOrgs.Resources;
@@ -16,11 +17,16 @@
     {
         public Package ClassPackage => new Package("Ellano.Platform.Apps.Providers.DataListProviders.AppStoreDataListProvider, Ellano.Platform.Apps.Providers");
         public string DataListName => "AppStore";
+        private const string InstalledAppsQuery = "select installedappid,apptitle,iconname,uniqueid,description,statusid,wishlist,createddate,createdby,lastupdateddate,lastupdatedby,imageurl FROM ellano_installedapps where ";
+        private const string TitleCondition = "apptitle!='App Store'";
         /// <summary>
         /// In SQL a row whose apptitle is NULL also fails the != test, so such rows are dropped
-        /// along with the one titled "App Store".
+        /// along with the one titled "App Store" unless IncludeUntitledApps is set. The widened
+        /// condition is parenthesised so that a further condition can safely follow it.
         /// </summary>
-        public string QueryString => "select installedappid,apptitle,iconname,uniqueid,description,statusid,wishlist,createddate,createdby,lastupdateddate,lastupdatedby,imageurl FROM ellano_installedapps where apptitle!='App Store'";
+        public string QueryString => IncludeUntitledApps
+            ? InstalledAppsQuery + "(" + TitleCondition + " or apptitle is null)"
+            : InstalledAppsQuery + TitleCondition;
         public QueryType QueryType => QueryType.Generated;
         public UniqueKey UniqueKey => Apps.Resources.DataLists.AppStore;
         public DataListType DataListType => DataListType.Lookup;
@@ -33,6 +39,12 @@
         public string SortBy => "";
         public string Parameters => null;
         public bool IsStoredProcedure => false;
+        /// <summary>
+        /// Set to true to list installed apps whose apptitle is NULL as well. False by default;
+        /// the app titled "App Store" is left out in both cases. Set it before QueryString is
+        /// read, and expect entries without a title in the result.
+        /// </summary>
+        public bool IncludeUntitledApps { get; set; }
         public List<DataListColumn> DataListColumns
         {
             get
